The contact validation tests claim that field settings decide by role and request source which fields are checked, but only the role ever varies. The settings and the requirement entry always carry the same fixed request source, so validation that ignored the source altogether would still pass. Please cover the source as well. An e-mail requirement meant for a different source must not affect the orderer, whichever side differs, for both a blank and a malformed e-mail. A requirement whose source is the current one must apply, whatever that source is. Existing cases keep their meaning.

The comment at the top of these tests says that contact field settings decide by role and request source which fields are checked. The Contact helper only lets a case choose the role and the e-mail. Both settings get the same hard-coded CurrentRequestSource, and the one requirement entry on the e-mail field gets the same hard-coded RequestSource. So half of the stated rule is never put to the test.

That matters because of what would slip through. Suppose the validation looked up the requirement entry by PersonType alone and forgot the source. With the present helper, the entry for the orderer always has the current source, so the lookup finds the same entry either way and no contact case can tell the difference. A contact form used from another source would then demand an e-mail that nobody configured there, and these tests would stay silent.

The need is for two independent knobs: the source the settings are currently read under, and the source the requirement entry is written for. One shared knob is not enough, because moving both together only shows matching pairs and never a mismatch. I therefore give Contact two optional parameters, current and required, both falling back to the source that is used today. Calls that pass only a role and an e-mail build exactly the same record as before, so the existing theory needs no change in its data or its assertion.

I consider writing the settings out by hand in a new test instead. That would duplicate the field types, the content type and the nested requirement entry, and the copy could drift from the helper. The point of the new cases is that everything except the source is identical to the cases already there, and sharing the helper guarantees that. Putting the sources into the existing theory as extra columns is also possible, but every row would then have to repeat a value that most of them do not care about.

For the other sources I read the members of RequestSource from the enum and leave out the default one. I prefer this to picking a single member by name, because the rule is about equality and not about a particular source. It also means a source that is introduced later is covered at once. The enum probably has more than one member, since a current source would make little sense otherwise. If it does not, xunit reports a theory without data as a failure, so the gap would be loud rather than hidden.

Take an orderer with the e-mail " ". Today the helper can only build this with the current source equal to the entry's source, and the comment beside the existing assertion says that a blank e-mail counts as missing. With current set to another source, the same entry belongs to a source that is not in use, so I expect no message on Email. With required set to another source and current left at the default, the mismatch runs the other way and I again expect nothing. If validation ignored the source, both would still yield "Geben Sie eine E-Mail an." and the new assertions would fail.

The second example is an orderer with the e-mail "invalid", which has no at sign. The existing comment says a malformed e-mail is reported for the orderer but not for the main guest, which suggests that the content check depends on a matching entry too, not only the required check. So on a source mismatch I expect no message here either. When current and required are the same other source, I expect "Bitte geben Sie eine gültige E-Mail an.", just as the default source gives for the orderer.

The matching direction needs its own test. Without it, validation that simply switched itself off for everything but the default source would satisfy all the mismatch assertions. Setting both parameters to the same other source and demanding the two messages closes that hole. I add the main guest to the same test, with the malformed e-mail, so that a matching source alone is not mistaken for a match: the role still has to fit, and Email stays without a message.

I leave the first name out of the new assertions. The helper flags it IsRequiredGeneral and gives it no requirement entry, so what a different current source means for it does not follow from anything in these lines. Its setting does take the current parameter along with the e-mail setting, because a contact whose two settings disagree about the current source would be an odd record. Looking only at messages tagged with Email keeps whatever the first name does from affecting the result.

In the mismatch test I use Assert.Empty, which rejects any message on Email, whatever its text. In the matching test I keep the SingleOrDefault comparison that the existing theory uses, so two messages on one member would also fail. The mismatch test loops over the blank and the malformed e-mail for each source, which keeps the theory data down to the source alone.

The remaining work is in the comments. The summary on Contact ties the requirement entry to one named source, which stops being true once a case can choose it, so it has to describe the two parameters and their default. The opening comment can say that the cases vary both role and source. What still has to be checked is whether the validation really compares the two sources for plain equality. If some member has a special meaning, such as applying everywhere, the new theory fails for that member, and that would be worth a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Exercises data-annotation validation on contact, channel-manager and registration records. For
- * contacts, field settings decide by role and request source which fields are checked.
+ * contacts, field settings decide by role and request source which fields are checked, and the
+ * cases vary both.
  * Channel-manager and registration records take their required and integer-only rules from the
  * selected system. Each case gathers results through the standard Validator, or calls the
  * attribute directly. It then compares the single message on one member, or null when there is
@@ -21,6 +22,19 @@
 
 public class RecordValidationTests
 {
+    private const RequestSource DefaultSource = RequestSource.DORLELIO;
+
+    /// <summary>
+    /// Every request source except the default one. Reading them from the enum means that a source
+    /// introduced later is covered without a new case.
+    /// </summary>
+    public static TheoryData<RequestSource> OtherSources()
+    {
+        var sources = new TheoryData<RequestSource>();
+        foreach (var source in Enum.GetValues<RequestSource>().Where(s => s != DefaultSource)) sources.Add(source);
+        return sources;
+    }
+
     /// <summary>
     /// Passing true validates every property attribute, not only Required ones. Keeping only the
     /// messages tagged with the given member means errors on other fields cannot affect a case.
@@ -34,18 +48,23 @@
 
     /// <summary>
     /// The first name is left empty and flagged IsRequiredGeneral. The e-mail field has e-mail
-    /// content checking and one requirement entry, for the orderer role from the DORLELIO source.
+    /// content checking and one requirement entry, for the orderer role.
     /// </summary>
-    private static ContactDTO Contact(PersonType role, string email) => new()
+    /// <param name="role">The role of the contact.</param>
+    /// <param name="email">The e-mail of the contact.</param>
+    /// <param name="current">The source both field settings are read under.</param>
+    /// <param name="required">The source the requirement entry is written for.</param>
+    private static ContactDTO Contact(
+        PersonType role, string email, RequestSource current = DefaultSource, RequestSource required = DefaultSource) => new()
     {
         LastName = "Huber", Email = email, PersonType = role,
         ContactFieldSettings = new()
         {
-            new() { FieldType = ContactFieldType.FirstName, IsRequiredGeneral = true, CurrentRequestSource = RequestSource.DORLELIO },
+            new() { FieldType = ContactFieldType.FirstName, IsRequiredGeneral = true, CurrentRequestSource = current },
             new()
             {
-                FieldType = ContactFieldType.Email, FieldContentType = FieldContentType.Email, CurrentRequestSource = RequestSource.DORLELIO,
-                ContactFieldSettingRequirements = new() { new() { PersonType = PersonType.Orderer, RequestSource = RequestSource.DORLELIO, IsRequired = true } },
+                FieldType = ContactFieldType.Email, FieldContentType = FieldContentType.Email, CurrentRequestSource = current,
+                ContactFieldSettingRequirements = new() { new() { PersonType = PersonType.Orderer, RequestSource = required, IsRequired = true } },
             },
         },
     };
@@ -62,6 +81,32 @@
         // e-mail counts as missing. A malformed e-mail is reported for the orderer but not for the
         // main guest.
         Assert.Equal(error, Errors(Contact(role, email), member).SingleOrDefault());
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherSources))]
+    public void Contact_requirement_for_another_source_is_ignored(RequestSource other)
+    {
+        // The role matches the entry throughout, so only the source can keep it from applying. The
+        // mismatch is tried from both sides, with a blank and with a malformed e-mail.
+        foreach (var email in new[] { " ", "invalid" })
+        {
+            Assert.Empty(Errors(Contact(PersonType.Orderer, email, current: other), nameof(ContactDTO.Email)));
+            Assert.Empty(Errors(Contact(PersonType.Orderer, email, required: other), nameof(ContactDTO.Email)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherSources))]
+    public void Contact_requirement_applies_when_its_source_is_current(RequestSource source)
+    {
+        var missing = Errors(Contact(PersonType.Orderer, " ", source, source), nameof(ContactDTO.Email));
+        var malformed = Errors(Contact(PersonType.Orderer, "invalid", source, source), nameof(ContactDTO.Email));
+
+        Assert.Equal("Geben Sie eine E-Mail an.", missing.SingleOrDefault());
+        Assert.Equal("Bitte geben Sie eine gültige E-Mail an.", malformed.SingleOrDefault());
+        // A matching source is not enough on its own: the main guest has no entry.
+        Assert.Empty(Errors(Contact(PersonType.MainGuest, "invalid", source, source), nameof(ContactDTO.Email)));
     }
 
     [Theory]
